The HD mast's device description offers a MovementPrecision setting in cm, but the driver never acts on it. When a move that is waited for comes to rest a centimetre or two off the target, the driver treats it as stuck, sends the move again and waits longer, at every such scan height. Honour the setting: a mast that has moved and stopped within the precision has arrived. Take it at initialisation and from each measurement that carries it. A missing setting means exact, as today, and a mast that never left its starting height still gets the repeated command. An extra height query before waited moves is acceptable.

The weakness sits in the blocking wait of moveToHeight. Once three readings in a row are equal, the code concludes that the mast has stopped and goes straight to "Try again": it builds the same LD ... CM NP BU GO command, writes it and sleeps another 1500 ms. Nothing at that point asks how far from the target the mast has stopped. A mast resting two centimetres off is handled exactly like one jammed half way up.

The device description already has an answer to that question, a MovementPrecision parameter in cm with a default of 5. The comment above deviceDescription lists what InitDevice and StartMeasurement read, and MovementPrecision is not among it. An operator can therefore set it and see no difference in this driver's wait. The base class might use the value for something of its own, which I should check, but it has no influence on the decision taken here.

Take a target of 200 with the mast starting at 100 and readings of 120, 198, 198, 198. Today the fourth pass, about 6 s in, finds three equal readings, sends the move again and sleeps a further 1.5 s, so roughly 7.5 s go by and a mast that was already close enough gets a second GO. With a precision of 5, the same readings leave the wait on the fourth pass, because 198 is 2 away from 200, and no second command goes out. Readings of 120, 135, 135, 135 are 65 away and still lead to the repeat.

The obvious alternative is to loosen the arrival test itself and finish as soon as any reading falls within the precision. I don't want that. With a precision of 5, a mast travelling upwards would count as arrived at 195 while still in motion, and a measurement could start on a moving antenna. Keeping the three equal readings as the definition of standing still, and only changing what follows from it, means the tolerance applies to a mast at rest and never to one passing through.

There is a second trap, and it comes from small scan steps. Suppose the mast is at 100, the target is 105 and the precision is 5, and the move command gets lost. The readings are 100, 100, 100, and today the third one triggers the repeat, which gives the mast another chance. A plain distance check would see 5 as within 5 and accept, so the whole step would silently be skipped. That would be worse than the present behaviour, so distance alone cannot be the criterion.

For that reason I also require that the resting height differs from the height before the move. This needs one height reading before the command is written. I considered using the first reading inside the wait instead, but that comes only after a sleep, and a short step may well be finished by then; a mast that moved properly would look as if it had never started. A reading taken beforehand separates the two cases cleanly. The price is one extra CP query per waited move, and I limit it to moves with a precision above 0.

The extra reading opens a small window for Interrupt, which can run on another thread. The interrupted flag is cleared at the start of the move, so an interrupt arriving while the height is being read would set it, and the GO command would then follow the stop. Checking the flag right after the reading and returning before anything is written avoids that. The comment on the field says it is checked after each sleep, so that wording has to include the new check. If the initial reply cannot be parsed, the exception now comes before the move is sent, which seems the safer order to me.

The precision is wanted in two places. InitDevice gets the full parameter set, and StartMeasurement gets commands that may or may not carry a given value; Speed is already treated that way, being applied only when the lookup does not return the !N/A! marker. I follow the same rule: a measurement without MovementPrecision keeps the one in force. One small method serves both callers, so the parsing rule exists once.

InitDevice resets the value to 0 before reading it, so initialising again with parameters that lack the setting does not inherit a tolerance from the previous configuration. Zero means exact. In that case no starting height is read, and the distance test can only succeed on the target itself, a reading that ends the loop anyway. A configuration without the parameter therefore gets the same commands as now.

For parsing I use int.TryParse and accept only values of 0 or more. The !N/A! marker fails to parse and so leaves the field alone, which makes a separate comparison unnecessary. A negative precision has no sensible meaning and is ignored in the same way. I prefer this to throwing, since a bad tolerance only costs the convenience and should not stop a mast from being initialised.

Moves that are not waited for skip both the starting reading and the wait, so the precision has no effect on them. A mast that already rests at 198 and is sent to 200 again, without budging, also still gets the repeated command, because its resting height equals its starting height. That is the conservative side of the rule: it costs some time, but it never mistakes a lost command for a finished move.

A test needs a fake device that answers CP from a script and records what is written. With precision 5, target 200 and replies 100, 120, 198, 198, 198, it should see exactly one GO. Replies of 100, 120, 135, 135, 135 should give two, and so should a start at 100 with target 105 and the mast never moving. The boundary deserves its own case: resting at 195 is accepted, resting at 194 is not. Finally, with the parameter absent, no CP should precede the first GO.

@@ -32,10 +32,16 @@
         /// </summary>
         private volatile bool mastMoving;
         /// <summary>
-        /// Set by Interrupt and checked after each sleep of the blocking wait; cleared at the start
-        /// of every move so an earlier interrupt doesn't cancel the next one.
+        /// Set by Interrupt and checked after the starting height is read and after each sleep of
+        /// the blocking wait; cleared at the start of every move so an earlier interrupt doesn't
+        /// cancel the next one.
         /// </summary>
         private volatile bool interrupted;
+        /// <summary>
+        /// Distance from the target, in cm, at which a mast that has stopped after a blocking move
+        /// still counts as arrived; 0 accepts only the exact target.
+        /// </summary>
+        private int movementPrecision;
         /// <summary>
         /// Target of the current move and the height seen at the previous isMastMoving poll.
         /// </summary>
@@ -46,8 +52,9 @@
             version = "1.2";
             name = "HD Mast";
             // Parameter schema with choices and defaults: InitDevice reads LowerHeight,
-            // UpperHeight and Speed from it, StartMeasurement reads Speed and HeightScan; the
-            // Value elements give 100 cm lower, 400 cm upper, speed 5 and scan step 10.
+            // UpperHeight, Speed and MovementPrecision from it, StartMeasurement reads Speed,
+            // MovementPrecision and HeightScan; the Value elements give 100 cm lower, 400 cm
+            // upper, speed 5, scan step 10 and movement precision 5 cm.
             deviceDescription = @"<Devicedescription>
                                       <Parameters>
                                         <IEC>
@@ -159,6 +166,10 @@
             string lowerHeight = Utils.ReadParameterValue(parameters, "LowerHeight",0,false,1);
             string upperHeight = Utils.ReadParameterValue(parameters, "UpperHeight",0,false,1);
             string speed = Utils.ReadParameterValue(parameters, "Speed",0,false,1);
+            // Start from exact positioning, so parameters without MovementPrecision don't inherit
+            // the value of an earlier initialisation.
+            movementPrecision = 0;
+            UpdateMovementPrecision(parameters);
             
             //LD 0 DV
             WriteSafe("LD 0 DV");
@@ -188,6 +199,9 @@
             if (!speed.Equals("!N/A!"))
                 WriteSafe("LD " + speed + " CM SP");
             
+            // Like Speed, a measurement without MovementPrecision keeps the value set earlier.
+            UpdateMovementPrecision(commands);
+
             //Scan height
             swrapper = commands.GetParameter("HeightScan");
             // Without a HeightScan parameter this measurement doesn't move the mast.
@@ -219,6 +233,18 @@
             // int.MinValue can't match any reading, so the first isMastMoving poll after this move
             // can't look like a stall.
             lastPolled = int.MinValue;
+            // Stays at int.MinValue, which no reading matches, when no tolerance applies.
+            int startHeight = int.MinValue;
+            if (!nowaitforstop && movementPrecision > 0)
+            {
+                // Needed by the wait below to tell a mast that stopped near the target from one
+                // that never started, e.g. on a 5 cm step with a precision of 5 cm.
+                startHeight = ReadMastHeight();
+                // An interrupt during the reading has already sent its stop command, so the move
+                // must not be sent after it.
+                if (interrupted)
+                    return;
+            }
             WriteSafe("LD " + targetHeight + " CM NP BU GO");
             mastMoving = true;
             if (!nowaitforstop)
@@ -240,11 +266,18 @@
                         break;
 
                     currHeight = ReadMastHeight();
-                    // Example: readings 120, 135, 135, 135 match on the fourth pass, about 6 s in,
-                    // and the move command is sent again.
+                    // Example: with target 200 and precision 5, readings 120, 135, 135, 135 match
+                    // on the fourth pass, about 6 s in, and the move command is sent again, while
+                    // readings 120, 198, 198, 198 end the wait there without a second command.
                     if (lastlastHeight == lastHeight && lastHeight == currHeight)
                     {
                         // We've stayed at the same height three times in a row.. must have stopped moving..
+                        // Close enough counts as arrived, but only if the mast has left its starting
+                        // height. The exact target never gets here, it ends the loop by itself.
+                        if (currHeight != startHeight
+                            && Math.Abs(currHeight - targetHeight) <= movementPrecision)
+                            break;
+
                         // Try again.
                         String cmd = "LD " + targetHeight + " CM NP BU GO";
                         WriteSafe(cmd);
@@ -261,6 +294,20 @@
                 // isMastMoving or Interrupt clears it.
                 mastMoving = false;
             }
+        }
+
+        /// <summary>
+        /// Takes over MovementPrecision from the given parameters, if they contain a usable value.
+        /// </summary>
+        /// <param name="parameters">Object containing the parameters.</param>
+        private void UpdateMovementPrecision(DeviceDescriptionWrapper parameters)
+        {
+            string text = Utils.ReadParameterValue(parameters, "MovementPrecision", 0, false, 1);
+            int precision;
+            // The !N/A! marker of a missing parameter doesn't parse, so it leaves the current
+            // value alone, as does a negative number.
+            if (int.TryParse(text, out precision) && precision >= 0)
+                movementPrecision = precision;
         }
 
         protected override bool isMastMoving()
